The match level is put together by one method that runs for well over a hundred lines. Court, ball, players, both HUDs, camera and scenery are built in a single stretch whose locals are shared across all of it. To change or test one part, such as the old HUD or the camera, you have to read and edit the middle of that stretch. Each part of the match should be built on its own, taking only what it wires. The objects, their order in the scene, their fields and the way callers use `Scenes.lod` and `Scenes.Build` must stay exactly as they are.

Today `Build(int level)` does two things. For level 0 it makes the Title object, sets its texture and `levelToLoad = 1`, and returns. For any other level it builds the match in one pass. That pass makes the two floors, the two grids, the net and the air area. Then come the ball with its start spots, fire and clips, and the two players through `MakePlayer`. After that it pairs the players and gives the left one a `PlayerInputIA`. Then it makes the HUD with `Lod2`, adds the older `Lod` on the same object when `lod` is set, and places the camera, shadow, sign and fan. Every local (`floorLeft`, `net`, `ballObject`, `hud`, `camera`, `right`) stays in scope from where it is made to the end of the method. So from the code alone you cannot tell which part depends on which.

This matters most for the old-HUD branch. It is nested one level deeper inside the method and reaches back for `hud`, `left`, `right` and `lod2`. The camera and scenery at the bottom reach back for `ballObject` and `right`. Someone changing the sign or the fan has to be sure they are not disturbing the court or the ball's wiring above. No single part can be built or looked at alone.

The program sets `Scenes.lod` and then calls `Scenes.Build(index)`. Neither name nor signature may change. The level dispatch must also stay as it is: only `level == 0` is the title, and every other value builds the match. I keep that condition exactly, so a level of 1, or any other non-zero level a caller might pass, still gets the match.

The key constraint is order. The `GameObject` constructor adds each object to `GameObject.scene`, so the scene's order is the order in which the code makes objects. The class comment says Awake is only sent after `Build` returns. The order of `AddComponent` calls on one object probably matters as well: the ball's two `AudioSource`s and the players' head and body spheres are told apart only by which came first. So the new structure has to make the same objects and components in the same sequence.

I make `Build` a short dispatcher. It calls `BuildTitle` for level 0. Otherwise it calls `BuildCourt`, `BuildBall`, makes the two players with the existing `MakePlayer`, then calls `Pair`, `BuildHud`, `BuildOldHud` only when `lod` is set, then `BuildCamera` and `BuildScenery`. Read top to bottom, this is the same sequence the old method ran. The player creation stays in `Build` itself, because `MakePlayer` already is the per-part builder for players and only needs the floor and the ball.

The court's objects have to travel from `BuildCourt` to `BuildBall`. That is six values of two types. A small private nested class `Court` with public fields holds them. A six-element tuple would also work, since the file already uses named tuples for `styles`. But passing such a tuple type through two signatures is noisy, and `court.floorLeft` reads well at the player calls. `BuildCourt` keeps its original local declarations and only wraps them into a `Court` at the end. The lines that make the court are therefore untouched, and its creation order plainly stays FloorLeft, FloorRight, LeftGrid, RightGrid, Net, AirArea.

I considered returning a bigger context object from each step, one that holds the ball, players, HUD and camera together. That would recreate the old problem in another form, with every part seeing everything. Instead each method takes only what it wires. `BuildBall` takes the court. `Pair` takes the ball and the two players. `BuildHud` takes the ball and returns `Lod2`. `BuildOldHud` takes `lod2`, the ball and the players. `BuildCamera` takes the ball. `BuildScenery` takes the ball, the camera and the right player, because the sign sends the camera there and the fan watches that player.

Two locals disappear once the method is split: `ballObject` outside the ball's own builder, and `hud` outside `BuildHud`. Where later parts used them, they now go through the components. `ia.target` and `shadow.target` use `ball.gameObject`, and `camera.target` uses `ball.transform`. The old HUD is added with `lod2.gameObject.AddComponent<Lod>()`. `Ball` and `Lod2` are components added through `AddComponent`, and the file already reads `left.gameObject`, `right.gameObject` and `camera.transform` on components. So these properties are probably the same objects the old locals held, though I still want a test to confirm that for the ball.

The comments move with their code. The note about the ball starting on StartLeft's spot stays at the top of `BuildBall`. The note about the left player carrying both inputs stays in `Pair`. The comment describing the old HUD becomes the summary of `BuildOldHud`, and it still says Game.Load wakes the disabled `Lod2` and that both HUDs share the two audio sources. The title's comment about level 1 stays with `BuildTitle`. The comments on the camera's distance and start position, the shadow offset and the sign's colour sit in unchanged lines and remain true. `Build` gets a summary that states the part order and why it matters.

The old-HUD lines were indented one level deeper inside `if (lod) { ... }`. In their own method they drop to the usual depth. Their content is otherwise the same: ten digit textures at 40 by 60, then the beachball, fire, win and lose textures, the four music and sound icons, the two players, the ball and the shared audio sources. `lod2.enabled = false` still happens before `Lod` is added, as before.

Here is what two calls give. `Build(0)` currently makes one object, Title, with a 512 by 512 "title" texture and `levelToLoad` 1. Afterwards it makes exactly the same, now through `BuildTitle`. `Build(1)` with `lod` false currently fills the scene, as far as the lines show, in this order: FloorLeft, FloorRight, LeftGrid, RightGrid, Net, AirArea, Ball, StartLeft, StartRight, Fire, PlayerLeft, PlayerLeftSpot, PlayerRight, PlayerRightSpot, HUD, Main Camera, Shadow, Sign, Fan. The new code produces the same list because it calls the parts in that sequence. With `lod` true the list is the same too, and the HUD object additionally carries `Lod` after `Lod2` and its two audio sources.

One edge case is the `right` player being needed by the scenery long after it is made. It is passed explicitly to `BuildScenery`, so it no longer depends on sharing the method's scope. Another is the camera's position. `Place` puts it at (0, 3, 0) and the next lines move it to (0, 3, -8). Both lines now sit inside `BuildCamera`, which returns the camera only after that, so the sign's `smoothFollow` still gets a fully set camera.

A test should pin down what this restructuring must not change. For levels 0 and 1, and for `lod` both false and true, the names in `GameObject.scene` should come out in the order above. The ball's `audioSource` and `audioRefereeSource` should be its first and second `AudioSource`. `ia.target` and `shadow.target` should be the Ball object. `camera.target` should be its transform. The `Lod`, when present, should share `Lod2`'s audio sources. A level such as 2 should still build the match rather than fail, since the dispatch condition is unchanged.

@@ -46,17 +46,49 @@
 		return thing;
 	}
 
+	/// <summary>The court's objects, made once and handed to the ball that watches them.</summary>
+	class Court
+	{
+		public GameObject floorLeft, floorRight, leftGrid, rightGrid, airArea;
+		public BoxCollider net;
+	}
+
+	/// <summary>
+	/// Level 0 is the title; every other level is the match. The match is made part by part in
+	/// the order its objects enter GameObject.scene: court, ball, players, HUD, camera and then
+	/// the scenery around them. Each part is handed only what it wires.
+	/// </summary>
 	public static void Build(int level)
 	{
 		if (level == 0)
 		{
-			TitleScene title = new GameObject("Title").AddComponent<TitleScene>();
-			title.texture = Art("title", 512, 512);
-			// The title then moves the game to level 1, which the first test sees within about 190
-			// frames.
-			title.levelToLoad = 1;
+			BuildTitle();
 			return;
 		}
+		Court court = BuildCourt();
+		Ball ball = BuildBall(court);
+		Player left = MakePlayer("PlayerLeft", PlayerSide.LEFT, -2, court.floorLeft, ball);
+		Player right = MakePlayer("PlayerRight", PlayerSide.RIGHT, 2, court.floorRight, ball);
+		Pair(ball, left, right);
+		Lod2 lod2 = BuildHud(ball);
+		if (lod) BuildOldHud(lod2, ball, left, right);
+		SmoothFollow2 camera = BuildCamera(ball);
+		BuildScenery(ball, camera, right);
+	}
+
+	/// <summary>The title shows one picture and then loads the match.</summary>
+	static void BuildTitle()
+	{
+		TitleScene title = new GameObject("Title").AddComponent<TitleScene>();
+		title.texture = Art("title", 512, 512);
+		// The title then moves the game to level 1, which the first test sees within about 190
+		// frames.
+		title.levelToLoad = 1;
+	}
+
+	/// <summary>The floors, the grids beside them, the net and the air area, each with a BoxCollider.</summary>
+	static Court BuildCourt()
+	{
 		GameObject floorLeft = Place("FloorLeft", -2, 0), floorRight = Place("FloorRight", 2, 0);
 		floorLeft.AddComponent<BoxCollider>();
 		floorRight.AddComponent<BoxCollider>();
@@ -66,7 +98,12 @@
 		BoxCollider net = Place("Net", 0, 0.5f).AddComponent<BoxCollider>();
 		GameObject airArea = Place("AirArea", 0, 2.5f);
 		airArea.AddComponent<BoxCollider>();
-
+		return new Court { floorLeft = floorLeft, floorRight = floorRight, leftGrid = leftGrid, rightGrid = rightGrid, net = net, airArea = airArea };
+	}
+
+	/// <summary>The ball with its start spots, fire and sounds, watching the court's objects.</summary>
+	static Ball BuildBall(Court court)
+	{
 		// The ball starts on StartLeft's spot. After a point it is put back on a start spot, (2,
 		// 2.5) when the left floor was hit.
 		GameObject ballObject = Place("Ball", -2, 2.5f);
@@ -74,14 +111,14 @@
 		Ball ball = ballObject.AddComponent<Ball>();
 		ball.sphere = ballObject.AddComponent<SphereCollider>();
 		ball.sphere.radius = 0.25f;
-		ball.floorLeft = floorLeft;
-		ball.floorRight = floorRight;
+		ball.floorLeft = court.floorLeft;
+		ball.floorRight = court.floorRight;
 		ball.startLeft = Place("StartLeft", -2, 2.5f).transform;
 		ball.startRight = Place("StartRight", 2, 2.5f).transform;
-		ball.leftGrid = leftGrid;
-		ball.rightGrid = rightGrid;
-		ball.net = net;
-		ball.airArea = airArea;
+		ball.leftGrid = court.leftGrid;
+		ball.rightGrid = court.rightGrid;
+		ball.net = court.net;
+		ball.airArea = court.airArea;
 		ball.fire = new GameObject("Fire");
 		ball.emitter = ball.fire.AddComponent<ParticleEmitter>();
 		// These are two sources on one object. GetComponent would only ever find the first, so
@@ -93,9 +130,15 @@
 		ball.audioTouch = new AudioClip { name = "touch" };
 		ball.audioFire = new AudioClip { name = "fire" };
 		ball.audioReferee = new AudioClip { name = "referee" };
-
-		Player left = MakePlayer("PlayerLeft", PlayerSide.LEFT, -2, floorLeft, ball);
-		Player right = MakePlayer("PlayerRight", PlayerSide.RIGHT, 2, floorRight, ball);
+		return ball;
+	}
+
+	/// <summary>
+	/// Makes the two players each other's opponents and the ball's players, and gives the left
+	/// one the computer's input.
+	/// </summary>
+	static void Pair(Ball ball, Player left, Player right)
+	{
 		left.opponent = right;
 		right.opponent = left;
 		ball.playerLeft = left;
@@ -104,9 +147,13 @@
 		// off, and the match start decides which stays enabled.
 		PlayerInputIA ia = left.gameObject.AddComponent<PlayerInputIA>();
 		ia.player = left;
-		ia.target = ballObject;
+		ia.target = ball.gameObject;
 		left.GetComponent<PlayerInputKeyBoard>().enabled = false;
-
+	}
+
+	/// <summary>The HUD object with Lod2, its skin and the two audio sources, known to the ball.</summary>
+	static Lod2 BuildHud(Ball ball)
+	{
 		GameObject hud = new GameObject("HUD");
 		Lod2 lod2 = hud.AddComponent<Lod2>();
 		// There is one style per entry of styles, in its order. Each is backed by a placeholder of
@@ -118,37 +165,52 @@
 		lod2.soundAudioSource = hud.AddComponent<AudioSource>();
 		lod2.musicAudioSource = hud.AddComponent<AudioSource>();
 		ball.lod = lod2;
-		// With lod, the old HUD replaces Lod2. Game.Load still wakes the disabled Lod2, but
-		// Game.Frame skips it for Start, Update and OnGUI. Both HUDs share the two audio sources.
-		if (lod)
-		{
-			lod2.enabled = false;
-			Lod old = hud.AddComponent<Lod>();
-			old.digits = new Texture2D[10];
-			for (int i = 0; i < 10; i++) old.digits[i] = Art("digit" + i, 40, 60);
-			old.beachball = Art("beachball");
-			old.fireTexture = Art("fire", 30, 30);
-			old.youWinTexture = Art("youWin", 100, 100);
-			old.youLoseTexture = Art("youLose", 100, 100);
-			old.textureMusic = Art("music", 40, 40);
-			old.textureMusicMute = Art("musicMute", 40, 40);
-			old.textureSound = Art("sound", 40, 40);
-			old.textureSoundMute = Art("soundMute", 40, 40);
-			old.playerLeft = left;
-			old.playerRight = right;
-			old.ball = ball;
-			old.soundAudioSource = lod2.soundAudioSource;
-			old.musicAudioSource = lod2.musicAudioSource;
-		}
-
+		return lod2;
+	}
+
+	/// <summary>
+	/// With lod, the old HUD replaces Lod2 on the HUD object. Game.Load still wakes the disabled
+	/// Lod2, but Game.Frame skips it for Start, Update and OnGUI. Both HUDs share the two audio
+	/// sources.
+	/// </summary>
+	static void BuildOldHud(Lod2 lod2, Ball ball, Player left, Player right)
+	{
+		lod2.enabled = false;
+		Lod old = lod2.gameObject.AddComponent<Lod>();
+		old.digits = new Texture2D[10];
+		for (int i = 0; i < 10; i++) old.digits[i] = Art("digit" + i, 40, 60);
+		old.beachball = Art("beachball");
+		old.fireTexture = Art("fire", 30, 30);
+		old.youWinTexture = Art("youWin", 100, 100);
+		old.youLoseTexture = Art("youLose", 100, 100);
+		old.textureMusic = Art("music", 40, 40);
+		old.textureMusicMute = Art("musicMute", 40, 40);
+		old.textureSound = Art("sound", 40, 40);
+		old.textureSoundMute = Art("soundMute", 40, 40);
+		old.playerLeft = left;
+		old.playerRight = right;
+		old.ball = ball;
+		old.soundAudioSource = lod2.soundAudioSource;
+		old.musicAudioSource = lod2.musicAudioSource;
+	}
+
+	/// <summary>The main camera, following the ball.</summary>
+	static SmoothFollow2 BuildCamera(Ball ball)
+	{
 		SmoothFollow2 camera = Place("Main Camera", 0, 3).AddComponent<SmoothFollow2>();
-		camera.target = ballObject.transform;
+		camera.target = ball.transform;
 		// distance is the offset from the ball that the camera heads for. The camera starts at (0,
 		// 3, -8), since Place leaves z at 0.
 		camera.distance = new Vector3(0, 1, -8);
 		camera.transform.position = new Vector3(0, 3, -8);
+		return camera;
+	}
+
+	/// <summary>The ball's shadow, the sign that sends the camera to the right player, and the fan.</summary>
+	static void BuildScenery(Ball ball, SmoothFollow2 camera, Player right)
+	{
 		Follow shadow = Place("Shadow", -2, 0).AddComponent<Follow>();
-		shadow.target = ballObject;
+		shadow.target = ball.gameObject;
 		// With the ball starting at (-2, 2.5, 0), the shadow lies at (-2, 0, 0).
 		shadow.add = new Vector3(0, -2.5f, 0);
 		GameObject sign = Place("Sign", 0, 4);
